The background list built from the persistent "BG" folder takes in every file it finds. Hidden system files such as .DS_Store or Thumbs.db, text files, other leftovers, and zero-byte files still being copied all end up in the list next to real pictures. The backdrop screen then tries to show them as backgrounds and gets broken or empty entries. Only files that can really be shown as a backdrop should be listed: non-empty, non-hidden PNG or JPEG files, with the extension matched in any letter case.

Today `RefreshBGData` clears `dataPathBackdrop`. It then asks a `DirectoryInfo` for `GetFiles()` on the folder returned by `GetBGDataPath()` and adds `item.FullName` for every entry without looking at it. The only filter is the `Directory.Exists` check around the scan. Whatever sits in that folder becomes a backdrop candidate, whatever its type or state.

The backdrop UI walks `dataPathBackdrop` and treats each entry as the full path of a picture. It probably reads the bytes and decodes them into a texture. When it meets a file that is not an image, the decode fails and the screen most likely shows a blank slot, or an entry that cannot be selected. These files reach the folder easily. Desktop operating systems drop `.DS_Store` or `Thumbs.db` into folders that a user browses. Users copy in odd files by hand. A file caught mid-copy can be zero bytes long. None of that belongs in a list of backgrounds.

Here is a concrete case. Say the folder holds "sunset.png", "photo.JPG", ".DS_Store", "notes.txt", and "partial.png" with a length of 0. The current loop adds five full paths and logs each one. Only two of them can ever be shown. With the intended filter the list holds the full paths of "sunset.png" and "photo.JPG" and nothing else. For each of the other three, the loop logs a skip line.

The fix belongs in the scan, not in the consumer. `dataPathBackdrop` is the single place where the folder's contents become a list. Filtering there means every reader of the list gets only valid candidates, and nobody has to repeat the check. The file's job is to decide what counts as a backdrop, so the rule fits here.

I will write the rule as a private predicate on `FileInfo`, placed just before `GetBGDataPath`. Putting the test inline in the `foreach` would bury four separate checks inside the loop. I can't express the rule through `GetFiles` with a search pattern either. A pattern covers one extension per call. Its matching of letter case depends on the platform. It cannot exclude hidden or empty files. Calling it several times and merging the results would also change the order the list comes out in more than I want.

The predicate rejects four kinds of file. It rejects names that start with '.', which is the Unix convention for hidden files. It rejects files that carry `FileAttributes.Hidden`, which catches `Thumbs.db` and similar files on Windows. It rejects files whose `Length` is zero or less. Finally, it accepts only extensions found in a small static table of ".png", ".jpg" and ".jpeg". The extension is compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, because cameras and some tools write "IMG_0001.JPG" in upper case. `System` is already imported, so no new using is needed.

PNG and JPEG are the formats a texture can most likely be built from at runtime, so that is where the list stops. A ".gif" or ".bmp" file dropped in by a user was never going to show up correctly anyway, so leaving those out removes nothing that works today. If the UI supports more formats later, widening the rule means adding one entry to the table.

The `FileInfo` objects that `GetFiles` returns already carry their attributes and length from the enumeration, so checking them costs almost nothing. If a file is deleted between the scan and the check, the cached values still answer, so nothing new can throw. A zero-byte file that is still being copied is skipped now. Because `RefreshBGData` clears and rescans, the next call after the copy finishes picks it up.

Every accepted file is still added as `item.FullName` and still logged the same way, in the same relative order as before. The leading "RefreshBGData files length" log still reports the raw count from `GetFiles`. That number can now be larger than the number of entries kept, and the per-file skip log explains the difference. `CreateBGDataPath`, `Awake`, the Resources list and the query methods stay as they are. `IsInResource` still matches bare asset names, so the game controller's lookups behave as before.

Two comments have to be updated. The header comment says the list holds "the full paths of files" in the BG folder, which will no longer be true. The comment at the top of `RefreshBGData` should say that only supported image files are kept, so anyone adding a format knows where the rule lives.

Callers notice exactly one thing: `dataPathBackdrop` no longer contains hidden, empty or non-image files. Nothing else changes. No public member is added or renamed, the field keeps its type, and the folder location and layout are unchanged, so files users have already saved there stay where they are.

A test should fill the BG folder with the five sample files described above and call `RefreshBGData`. It should then assert that `dataPathBackdrop` contains exactly the two full paths for "sunset.png" and "photo.JPG". A second case should check that a file becomes listed after a refresh once it grows from zero bytes to real content. A third should set the hidden attribute on an otherwise valid PNG and confirm that it stays out of the list.

@@ -1,6 +1,8 @@
 /*
  * Collects background texture names from two sources: the asset names found under the Resources
- * folder "Textures/UI/BG", and the full paths of files in a "BG" folder under persistent data.
+ * folder "Textures/UI/BG", and the full paths of the image files in a "BG" folder under
+ * persistent data. Only non-empty, non-hidden PNG or JPEG files (extension in any letter case)
+ * are taken from that folder; anything else there is skipped.
  * Awake creates that folder when it is missing. The query methods check a name against these
  * lists. sortedBackdrop and inviteBackdrop start empty, and lockBackdrop is not assigned here.
  */
@@ -18,6 +20,9 @@
 	public List<string> inviteBackdrop;
 	public List<string> resourcesBackdrop;
 	public List<string> dataPathBackdrop;
+
+	// Image formats accepted from the persistent BG folder, compared without regard to case.
+	static readonly string[] supportedImageExtensions = { ".png", ".jpg", ".jpeg" };
 
 
 	void Awake()
@@ -79,6 +84,37 @@
 		return false;
 	}
 
+	// Decides whether a file found in the BG folder can be offered as a backdrop. Hidden files
+	// (names starting with '.', or marked hidden by the file system), empty files and files of
+	// any other type are rejected.
+	bool IsSupportedImageFile(FileInfo file)
+	{
+		if (file.Name.StartsWith("."))
+		{
+			return false;
+		}
+
+		if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+		{
+			return false;
+		}
+
+		if (file.Length <= 0)
+		{
+			return false;
+		}
+
+		foreach (var extension in supportedImageExtensions)
+		{
+			if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public string GetBGDataPath()
 	{
 		return Application.persistentDataPath + "/BG";
@@ -96,7 +132,8 @@
 	public void RefreshBGData()
 	{
 		// Clears and rescans the folder, so it must be called again after files are added or
-		// removed there.
+		// removed there. Only files accepted by IsSupportedImageFile are kept; a file skipped
+		// because it was still empty is picked up by a later call.
 		dataPathBackdrop.Clear();
 		if(Directory.Exists(GetBGDataPath()))
 		{
@@ -105,6 +142,12 @@
 			Debug.Log("RefreshBGData files length = " + files.Length);	
 			foreach (var item in files)
 			{
+				if (!IsSupportedImageFile(item))
+				{
+					Debug.Log("RefreshBGData skip " + item.FullName);
+					continue;
+				}
+
 				dataPathBackdrop.Add(item.FullName);	
 				Debug.Log(item.FullName);
 			}
